The clsigma overloads that compute the lower limit of range and sigma charts give limits that are too high whenever the lower table constant (D3, or B3) is 0. That covers subgroups up to 6 for ranges, up to 5 for sigma, every median-range size, and individuals/moving range. A 0 in the table is only the zero floor on a constant that would otherwise be negative. These methods treat it as exact, so at any sigma level other than the default the lower limit sits too close to the center. The lower limit should mirror the upper distance in those cases. Results at the default sigma level must not change.

Each range and sigma chart here has a pair of LCL overloads. The plain one returns center times the lower constant, then floors at zero. The clsigma overload takes the distance from the center down to the default-level limit, scales it by clsigma divided by defaultControlLimitSigmaLevel, subtracts the result from the center and floors that at zero. It gets that distance as center minus center times D3 (B3 in the sigma cases). The matching UCL overloads scale center times D4 minus center in the same way.

The weak point is the value of D3 or B3 itself. When the lower constant is positive, center minus center times D3 is the real default-level distance below the center, and the scaling is sound. When the table holds 0, that 0 is a truncation. The untruncated constant would be negative, because the true three-sigma band reaches below zero. The code then reads the distance as exactly the center, which is shorter than the real one. At the default level this does no harm, since the floor clamps both to 0. At any other level the short distance gives an LCL that is too high.

Take XBarRangeCalculateRangeLCL with n=5, rbar 2 and clsigma 2. Today it computes 2 - 2*(2/3) = 0.667. The upper side uses D4 2.114, so its distance is 2.228. The band is symmetric about rbar before flooring, so the lower distance should also be 2.228, giving 2 - 2.228*2/3 = 0.515. The current answer is about 0.15 too high. That is enough to flag subgroups whose ranges are in control.

IndividualRangeCalculateRangeLCL shows the effect most clearly. It forces sample size 1, which maps to the size-2 row, where D3 is 0 and D4 is 3.268. Its own comment states the current result: mrange*(1 - clsigma/3), positive below clsigma 3. With mrange 1 and clsigma 1 it returns 0.667. The symmetric distance is 2.268, so the correct value is 1 - 2.268/3 = 0.244. The limit should also reach zero from about clsigma 1.32, not from 3. The median-range method is affected for every size, because all its D3 entries are 0, as that table's D3 column shows. XBarSigmaCalculateSigmaLCL and MovingSigmaCalculateSigmaLCL have the same gap whenever B3 is 0. For n=4, sigma 1 and clsigma 2, they return 0.333 where the mirrored distance gives 1 - 1.266*2/3 = 0.156. MovingRangeCalculateRangeLCL repeats the range case.

I want the fix to change results only where the truncation actually misleads. One simple rule would mirror the upper distance in every case. I decided against it for two reasons. First, it would break the rule that a clsigma overload matches its plain sibling when clsigma equals the default. Second, it would bring rounding differences in the table into limits that are correct today. So when the lower constant is positive, the existing expression stays exactly as it is. Only when the constant is 0 or below does the lower distance become center times the upper constant minus the center. That is the same expression the clsigma UCL overloads already scale.

I also considered working back to an untruncated constant from d2 and the unbiasing constants. The class keeps no d3 column, and B3 and B4 have no stored c4. The upper constants carry the same information, since they measure the same multiple of the spread above the center. Using them reads only what GetSPCControlParameter already returns, and it keeps the table free of new columns.

Each affected method therefore adds one lookup of the upper constant, using the same code family it already uses for the lower one. XBarRange and IndividualRange and MovingRange use SPC_D4. MedianRange uses SPC_D4_MEDIAN. The two sigma methods use SPC_B4. IndividualRange keeps its forced sample size of 1, so its lookup lands on the size-2 row as before. The final Math.Max(0.0, ...) floor stays in every method, so a large clsigma still clamps to 0 rather than going negative.

A negative center needs its own answer. Mirrored naively, center times D4 minus center is negative for a negative center, and subtracting it would push the LCL above zero. I clamp the mirrored distance at zero, so a negative center yields the center itself and the floor then returns 0. That is what the plain overloads return for such input. This matters little, since a negative average range or sigma is not meaningful, but it should not produce a positive limit.

Next I check that results at the default level do not move. With clsigma equal to defaultControlLimitSigmaLevel, the positive-constant path is unchanged. On the zero-constant path the result is center times (2 - D4). It floors to 0 exactly when D4 exceeds 2, for any nonnegative center, and 0 is what the plain overload returns there. For the rows used in the examples that holds: D4 2.114 at n=5, 3.268 at size 2, 2.266 for B4 at n=4, 2.18 for the size-5 median row. I expect it to hold wherever the lower constant is 0, since that is what the truncation implies. A test should confirm it across every sample size for each of the six methods.

This changes what existing callers get. The median-range LCL and the individuals range LCL are computed through the clsigma overloads with a sigma value supplied. Their limits at non-default levels will therefore move down, or to zero sooner. That is the intended correction. Charts drawn at the default level are unaffected.

Several comments become false and need rewriting. The comment in the XBarRange clsigma LCL uses a clsigma 4.5 example built on the truncated distance, and it needs an example that shows the mirrored one. The individuals comment stating mrange*(1 - clsigma/3) and a threshold of 3 is wrong after the change. I will also add a sentence to the class summary, because the rule that a zero lower constant is a floor, not a distance, applies to the whole family of range and sigma LCLs.

I leave the UCL overloads, the center-value limits and the attribute limits alone. They use no truncated constant, so the problem does not reach them. The table values themselves stay as they are as well.

Tests should cover four things. First, the worked values: n=5, rbar 2, clsigma 2 gives about 0.515 for XBarRange and MovingRange. Individuals with mrange 1 and clsigma 1 gives about 0.244. XBarSigma with n=4, sigma 1 and clsigma 2 gives about 0.156. Second, a case with a positive constant, such as n=10, should match the old expression for any clsigma. Third, the default-level equality should hold between the clsigma and plain overloads for every sample size. Fourth, a negative center should still give 0.

@@ -11,7 +11,9 @@
    /// <summary>
    /// Static helpers that turn center values and spread estimates into control limits. Table
    /// constants are picked by parameter code and sample size. Range, sigma and attribute LCLs are
-   /// floored at zero, while center-value limits are not.
+   /// floored at zero, while center-value limits are not. A lower range or sigma constant (D3, B3)
+   /// of 0 is itself only that floor, so the clsigma LCL overloads do not read a distance from it;
+   /// they mirror the upper distance from the center instead, and floor the result afterward.
    /// </summary>
    public class SPCControlParameters : ChartObj
         {
@@ -325,11 +327,19 @@
             {
              double ret_val = 0;
              double d3 = GetSPCControlParameter(samplesize,SPC_D3);
-
-             // The same distance scaling, applied downward. A large clsigma can cross zero, which
-             // the floor absorbs. Example with n=5 (D3 0), rbar 2, clsigma 4.5: 2 - 2*1.5 = -1,
-             // clamped to 0.
-             ret_val = rbar - (rbar - (rbar * d3)) * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
+             double d4 = GetSPCControlParameter(samplesize,SPC_D4);
+             double lowerdistance = rbar - (rbar * d3);
+
+             // The same distance scaling, applied downward. A D3 of 0 is the zero floor of a
+             // negative constant, so rbar - rbar*D3 understates the real distance below rbar. The
+             // unfloored limits are symmetric about rbar, so the upper distance is mirrored.
+             // Example with n=5 (D3 0, D4 2.114), rbar 2, clsigma 2: 2 - 2.228*2/3 = 0.515. A
+             // large clsigma can cross zero, which the floor absorbs.
+             if (d3 <= 0.0)
+             {
+                lowerdistance = Math.Max(0.0, (rbar * d4) - rbar);
+             }
+             ret_val = rbar - lowerdistance * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
              ret_val = Math.Max(0.0,ret_val);
              return ret_val;
             }
@@ -412,8 +422,15 @@
             {
              double ret_val = 0;
              double d3 = GetSPCControlParameter(samplesize,SPC_D3_MEDIAN);
-
-             ret_val = rbar - (rbar - (rbar * d3)) * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
+             double d4 = GetSPCControlParameter(samplesize,SPC_D4_MEDIAN);
+             double lowerdistance = rbar - (rbar * d3);
+
+             // A D3 of 0 is only a floor, so the upper distance is mirrored below rbar.
+             if (d3 <= 0.0)
+             {
+                lowerdistance = Math.Max(0.0, (rbar * d4) - rbar);
+             }
+             ret_val = rbar - lowerdistance * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
              ret_val = Math.Max(0.0,ret_val);
              return ret_val;
             }
@@ -624,8 +641,16 @@
             {
              double ret_val = 0;
              double b3 = GetSPCControlParameter(samplesize,SPC_B3);
-
-             ret_val = sigma - (sigma - (sigma * b3)) * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
+             double b4 = GetSPCControlParameter(samplesize,SPC_B4);
+             double lowerdistance = sigma - (sigma * b3);
+
+             // A B3 of 0 is only a floor, so the upper distance is mirrored below sigma. Example
+             // with n=4 (B3 0, B4 2.266), sigma 1, clsigma 2: 1 - 1.266*2/3 = 0.156.
+             if (b3 <= 0.0)
+             {
+                lowerdistance = Math.Max(0.0, (sigma * b4) - sigma);
+             }
+             ret_val = sigma - lowerdistance * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
              ret_val = Math.Max(0.0,ret_val);
              return ret_val;
              }
@@ -731,9 +756,18 @@
              samplesize = 1;
              double d3 = GetSPCControlParameter(samplesize,SPC_D3);
 
-             // With D3 0 this reduces to mrange*(1 - clsigma/3) at the default level. It is
-             // positive for clsigma below 3 and floored to 0 from 3 upward.
-             ret_val = mrange - (mrange - (mrange * d3)) * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
+             double d4 = GetSPCControlParameter(samplesize,SPC_D4);
+             double lowerdistance = mrange - (mrange * d3);
+
+             // The forced size gives D3 0, which is only a floor, so the upper distance of
+             // mrange*2.268 is mirrored. At the default level this reduces to
+             // mrange*(1 - 0.756*clsigma), positive below about clsigma 1.32 and floored to 0 from
+             // there upward. Example with mrange 1, clsigma 1: 1 - 2.268/3 = 0.244.
+             if (d3 <= 0.0)
+             {
+                lowerdistance = Math.Max(0.0, (mrange * d4) - mrange);
+             }
+             ret_val = mrange - lowerdistance * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
              ret_val = Math.Max(0.0,ret_val);
              return ret_val;
             }
@@ -962,8 +996,15 @@
             {
              double ret_val = 0;
              double d3 = GetSPCControlParameter(samplesize,SPC_D3);
-
-             ret_val = mrange - (mrange - (mrange * d3)) * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
+             double d4 = GetSPCControlParameter(samplesize,SPC_D4);
+             double lowerdistance = mrange - (mrange * d3);
+
+             // A D3 of 0 is only a floor, so the upper distance is mirrored below mrange.
+             if (d3 <= 0.0)
+             {
+                lowerdistance = Math.Max(0.0, (mrange * d4) - mrange);
+             }
+             ret_val = mrange - lowerdistance * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
              ret_val = Math.Max(0.0,ret_val);
              return ret_val;
              }
@@ -1007,8 +1048,15 @@
             {
              double ret_val = 0;
              double b3 = GetSPCControlParameter(samplesize,SPC_B3);
-
-             ret_val = sigma - (sigma - (sigma * b3)) * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
+             double b4 = GetSPCControlParameter(samplesize,SPC_B4);
+             double lowerdistance = sigma - (sigma * b3);
+
+             // A B3 of 0 is only a floor, so the upper distance is mirrored below sigma.
+             if (b3 <= 0.0)
+             {
+                lowerdistance = Math.Max(0.0, (sigma * b4) - sigma);
+             }
+             ret_val = sigma - lowerdistance * (clsigma/SPCControlParameters.defaultControlLimitSigmaLevel);
              ret_val = Math.Max(0.0,ret_val);
              return ret_val;
              }
